Working out which servers the cmdlet queries, and then querying them, takes more code than the job needs. Choosing between the supplied servers and the session's default connections is spread over nested branches with a throwaway list. The request to each server sits behind an extra hop and on one very long line, and the optional value parameters use the long-hand nullable form. Please simplify this so the choice of servers and the request arguments can be read at a glance. Parameters, server selection, call order and output must stay exactly as they are.

The cmdlet does two things: it settles on an array of servers in BeginProcessing, then asks each of them for a page of error page bodies in ProcessRecord. Both steps are short in substance, yet the code around them makes them look more involved than they are. Nothing here is wrong in its results. The need is readability, and the constraint is that anyone running the cmdlet sees no difference.

In BeginProcessing the field _resolvedServers is assigned in two branches. If Server is not null it is taken as it stands. Otherwise the global connection list is read, cast with "as", replaced by a fresh empty List when the cast gives null, and copied with ToArray. That empty List exists only so that ToArray has something to be called on. The real rule, supplied servers or else the defaults, is one sentence, but a reader has to trace an if, an else and a nested if to find it.

I express that rule as a single null-coalescing assignment and move the session lookup into a small private method, GetDefaultServers. The method is called only when Server is null, because the right-hand side of ?? is evaluated only then, so the global list still goes unread when servers are supplied. The comment in the first branch states that guarantee, and I keep its meaning beside the new assignment. The comment about connect cmdlets adding to the list moves along with the lookup it describes.

Two inputs show that the selection holds. Suppose Server is not given and the global list contains connections A and B. Today the else branch casts the list, skips the inner if, and ToArray yields an array of A and B. With the new code Server is null, GetDefaultServers runs, the cast succeeds and ToArray yields the same two in the same order. Now suppose the variable was never set. Today the cast gives null, an empty List is created and its ToArray yields zero elements. Under the new lines the conditional returns a zero-length array directly, so the emptiness check that follows sees the same thing.

A variable holding some other type behaves like an unset one: "as" returns null in both versions and the result is empty. I keep the copy to an array rather than holding on to the List itself. ProcessRecord can run many times when cursors are piped in, and something earlier in the pipeline could plausibly change the global list meanwhile. Today's array is fixed in BeginProcessing, and enumerating the live List instead could change which servers are asked or fail in the middle of a loop. The emptiness check also stays in force for both sources, since narrowing it to the default path would alter what happens if code sets Server to an empty array directly.

The second half is a loop whose only statement calls ProcessSingleServer, which builds an API object, calls it and writes the result. That method has one caller here and no logic of its own beyond the request, so I fold it into the loop. The loop variable becomes server, which says more than entry. I considered keeping the method and only wrapping its long line, but the reader would still jump between two methods to follow one request.

The long line is long partly because the API class is spelled out in full. A plain using cannot shorten it: the enclosing namespace itself ends in PolicyAdvancedLoadBalancerApi, so inside it the bare name refers to the namespace and not to the class. A using alias, LoadBalancerApi, avoids that clash. With construction on its own line and the six arguments one per line, their order can be checked against the parameters without scrolling.

I leave the construction inside the loop. The existing comment says each call builds its own wrapper from the connection's client and configuration, and lifting that out to reuse objects across records would be a change of behaviour rather than a simplification. GetClient and GetConfigucation are still called in that order, once per server per record, and each response is still passed to WriteObject before the next server is contacted. A failure on the second server therefore still comes after the first result has been written.

The three optional value parameters are declared as System.Nullable<bool> and System.Nullable<ulong>. Writing them as bool? and ulong? names exactly the same types, so binding is untouched. A PageSize of 25 arrives as a nullable ulong holding 25 either way, and an omitted one stays null and is passed on as null. The remark that ulong rules out negative page sizes remains true.

A test should pin down selection and order more than the shape of the code. With fake connections, supplied servers should win even when the global list is filled, two default connections should be queried in list order, and an unset or wrongly typed variable should end at the emptiness check. One further case should pass a distinct value for each of the six parameters and confirm each reaches its own argument, because a swap between the two bool? values or among the strings would still compile.

@@ -5,6 +5,7 @@
 using System.Net.Http;
 using EvteTo.Bindings.Nsx.Policy.Api;
 using Newtonsoft.Json;
+using LoadBalancerApi = EvteTo.Bindings.Nsx.Policy.Api.PolicyAdvancedLoadBalancerApi;
 
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyAdvancedLoadBalancerApi
 {
@@ -20,7 +21,7 @@
         public string Cursor { get; set; }
 
         [Parameter(Mandatory = false,Position = 1,ValueFromPipelineByPropertyName = true)]
-        public System.Nullable<bool> IncludeMarkForDeleteObjects { get; set; }
+        public bool? IncludeMarkForDeleteObjects { get; set; }
 
         [Parameter(Mandatory = false,Position = 2,ValueFromPipelineByPropertyName = true)]
         public string IncludedFields { get; set; }
@@ -29,10 +30,10 @@
         /// The ulong type rules out negative page sizes at binding time.
         /// </summary>
         [Parameter(Mandatory = false,Position = 3,ValueFromPipelineByPropertyName = true)]
-        public System.Nullable<ulong> PageSize { get; set; }
+        public ulong? PageSize { get; set; }
 
         [Parameter(Mandatory = false,Position = 4,ValueFromPipelineByPropertyName = true)]
-        public System.Nullable<bool> SortAscending { get; set; }
+        public bool? SortAscending { get; set; }
 
         [Parameter(Mandatory = false,Position = 5,ValueFromPipelineByPropertyName = true)]
         public string SortBy { get; set; }
@@ -45,23 +46,9 @@
 
         protected override void BeginProcessing()
         {
-            if (this.Server != null)
-            {
-                // Used as supplied; the global connection list is not consulted at all on this
-                // path.
-                this._resolvedServers = this.Server;
-            }
-            else
-            {
-                // Get the target server from the default connections server list if available.
-                // Connections should be added to this list in each connect cmdlet.
-                List<IServerConnection> defaultConnections = this.SessionState.PSVariable.GetValue("global:defaultNsxConnections") as List<IServerConnection>;
-                if (defaultConnections == null)
-                {
-                    defaultConnections = new List<IServerConnection>();
-                }
-                this._resolvedServers = defaultConnections.ToArray();
-            }
+            // Supplied servers are used as they are; the global connection list is consulted only
+            // when the parameter is absent.
+            this._resolvedServers = this.Server ?? GetDefaultServers();
 
             if (!this._resolvedServers.Any())
             {
@@ -74,18 +61,30 @@
         /// </summary>
         protected override void ProcessRecord()
         {
-            foreach (var entry in this._resolvedServers)
+            foreach (var server in this._resolvedServers)
             {
-                ProcessSingleServer(entry);
+                // Each call builds its own API wrapper from the connection's client and configuration.
+                var api = new LoadBalancerApi(server.GetClient(), server.GetConfigucation());
+
+                WriteObject(api.ListALBErrorPageBody(
+                    this.Cursor,
+                    this.IncludeMarkForDeleteObjects,
+                    this.IncludedFields,
+                    this.PageSize,
+                    this.SortAscending,
+                    this.SortBy));
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server)
+        /// <summary>
+        /// Returns a copy of the default connections, empty when the session has none.
+        /// </summary>
+        private IServerConnection[] GetDefaultServers()
         {
-            // Each call builds its own API wrapper from the connection's client and configuration.
-            var result = new EvteTo.Bindings.Nsx.Policy.Api.PolicyAdvancedLoadBalancerApi(server.GetClient(), server.GetConfigucation()).ListALBErrorPageBody(this.Cursor, this.IncludeMarkForDeleteObjects, this.IncludedFields, this.PageSize, this.SortAscending, this.SortBy);
+            // Connections should be added to this list in each connect cmdlet.
+            var defaultConnections = this.SessionState.PSVariable.GetValue("global:defaultNsxConnections") as List<IServerConnection>;
 
-            WriteObject(result);
+            return defaultConnections != null ? defaultConnections.ToArray() : new IServerConnection[0];
         }
     }
 }
